The global rank on the endless result panel is fetched in a loop that has no end. If the loaded leaderboard keeps showing a lower score than the one reported, the panel reports and reloads about once a second for as long as it is open. A failed report or load does the opposite: nothing is ever tried again, and the rank never appears.

Retries should be bounded and the wait between them adjustable from the inspector. Failed reports and loads should be retried within the same limit. Once the limit is spent, the panel should stop quietly and leave the rank hidden.

Today the flow after a result is short. `ResultUpdate` stores the local top three. When the social platform is logged in, it stores the best value in `submitScore` and calls `LeaderBoardRelease`. The report callback sets `isSubmitFinished` only on success. `Update` sees the flag and calls `GetLeaderBoardRank`, which clears the flag and loads the global all-time board.

If the local user's loaded value is below `submitScore`, the load starts the `tryAgain` coroutine. That coroutine waits `WaitForSeconds(1)` and calls `LeaderBoardRelease((int)submitScore)` again. Nothing counts these rounds.

The first gap follows from that. Suppose the backend never lifts the stored value to the submitted one, either because it keeps a different score for the user or because the board is stale. Then report, load and `tryAgain` chase each other every second for as long as the object stays active. Each round is two network calls plus two lines appended to the debug text, with no way out short of disabling the panel.

The second gap is the opposite case. When `Social.ReportScore` fails, the comment says the flag stays false and no rank load follows, and nothing else happens. When `LoadScores` fails, the only reaction is appending "\n loadFailuer" to the debug text. A single dropped request therefore hides the global rank for that result, even though a second try a moment later would probably work.

Both gaps come from the same missing piece: a retry budget that belongs to one result. I want two public fields, `maxRetryCount` and `retryInterval`, that can be tuned on the panel. A private `retryCount` counts how many retries the current result has spent. Public fields match how this class is already configured: the scene builder assigns its public `Text` fields directly. It does not touch the new fields, so they need sensible defaults. I choose 10 retries and 1 second. The 1 second keeps today's wait, so the only visible difference in the common path is that the loop ends.

Every place that wants another attempt should go through one small helper, `ScheduleRetry`. It checks `retryCount` against `maxRetryCount`. If the budget is spent, it appends "\n retryGiveUp" to the debug text and returns. Otherwise it increments the count and starts "tryAgain". Three callers use it: the existing lower-score branch in `GetLeaderBoardRank`, the load-failure branch beside it, and a new failure branch in the `ReportScore` callback.

A retry always goes back through `tryAgain`, which reports `submitScore` again. A successful report sets `isSubmitFinished`, and `Update` then starts a fresh load. A failed load could in principle reload without reporting again. I would rather keep one retry path than add a second coroutine, because reporting the same best score twice is harmless.

The helper also checks `isActiveAndEnabled` before starting the coroutine. `Update` deactivates the panel outside endless mode and on stage 5 with id 7. `StartCoroutine` on an inactive object does not run and logs an error, and a late network callback could arrive after deactivation. In that case the helper adds a short debug line and does nothing else, which is the honest outcome since the panel is gone.

I considered other shapes. One is a loop inside `tryAgain` that keeps its own counter, but then report failures, which never reach `tryAgain` today, would need a separate path. Another is to reset the counter on every successful load, but that would let the lower-score case loop forever again. The budget therefore runs per `ResultUpdate`.

Accordingly, `ResultUpdate` resets `retryCount` to zero right before it stores `submitScore` and reports. It also calls `StopCoroutine("tryAgain")`, so a retry still waiting from an earlier result cannot fire with the new score and spend the new budget. The string overload fits because every start uses the string form. This all sits inside the logged-in branch, so nothing changes when the user is not logged in.

Some edge cases need a decision. A `maxRetryCount` of zero disables retries: the first failure or low score gives up at once. A negative value behaves the same, since 0 >= -1. For `retryInterval`, the wait uses `Mathf.Max(retryInterval, 0f)`, so a negative inspector value means "next frame" rather than anything odd. The rank of -1 branch stays as it is: nothing is shown and no retry starts, and its comment stays true. The cast in `tryAgain` is still lossless because `submitScore` is filled from an int.

Take a best score of 6000 where the loaded board keeps returning 5000 for the local user. Today, every load takes the else branch and `tryAgain` reports again after one second, forever. With the new lines, the first load and ten retried rounds compare 5000 with 6000. The eleventh load calls `ScheduleRetry` with `retryCount` at 10, which equals `maxRetryCount`. It logs "\n retryGiveUp" and stops, and `globalRank` and `globalRankText` stay inactive.

Now take a first `ReportScore` that fails and a second one that succeeds. Today the flag never rises, so no load happens and the rank is never shown. With the new lines, the failure branch logs "\n submitFailure" and spends one retry. `tryAgain` reports again after one second, the success sets `isSubmitFinished`, and `Update` loads the board. If the value is at least 6000, the rank text gets "位" appended and both labels become active, exactly as in today's success path.

The comments need to follow. The header says report and load repeat until the loaded score reaches the submitted one; it must also mention failures, the interval and the limit. The comment in the lower-score branch should say the retry is bounded. The note in `LeaderBoardRelease` about failure must say a retry is scheduled. The summary on `tryAgain` must name `retryInterval` instead of one second. The existing test only calls `ResultUpdate` on the panel, and that call keeps its signature and local behaviour.

A test for the new behaviour should stub the social layer so loads always return a lower value. It should check that no more than `maxRetryCount` plus one reports happen and that the rank labels stay inactive. A second test should fail one report, let the next succeed, and check that the rank is shown. A third should call `ResultUpdate` twice in a row and confirm the budget restarts at zero for the second result.

@@ -3,9 +3,10 @@
  * result panel and, when the social platform is logged in, reports the best stored score to the
  * stage's leaderboard and shows the global rank. ResultUpdate does the local work and starts the
  * report. The report callback sets isSubmitFinished, which Update polls to call
- * GetLeaderBoardRank. If the loaded leaderboard still holds a lower score than submitScore,
- * tryAgain waits a second and reports again, so report and load repeat until the loaded score
- * reaches the submitted one.
+ * GetLeaderBoardRank. If the loaded leaderboard still holds a lower score than submitScore, or
+ * the report or the load fails, tryAgain waits retryInterval seconds and reports again, so report
+ * and load repeat until the loaded score reaches the submitted one or maxRetryCount retries have
+ * been spent for the current result; after that the global rank stays hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
     /// shown.
     /// </summary>
     long submitScore;
+    /// <summary>
+    /// How many times one result may be reported again after a lower loaded score or a failed
+    /// report or load. Zero or less disables retries.
+    /// </summary>
+    public int maxRetryCount = 10;
+    /// <summary>
+    /// Seconds tryAgain waits before reporting again; negative values wait until the next frame.
+    /// </summary>
+    public float retryInterval = 1f;
+    /// <summary>
+    /// Retries spent since ResultUpdate last reported a score.
+    /// </summary>
+    int retryCount = 0;
     // Use this for initialization
     void Awake()
     {
@@ -168,6 +182,10 @@
 
             // Also the best stored score rather than this run's; kept so tryAgain can report it
             // again.
+            // A new result gets a fresh retry budget; a retry still waiting for an earlier
+            // result is stopped so it cannot spend the new budget.
+            StopCoroutine("tryAgain");
+            retryCount = 0;
             submitScore = ranks[3];
             LeaderBoardRelease(ranks[3]);
         }
@@ -196,7 +214,8 @@
                 if (lb.scores.Length > 0 && lb.localUserScore.rank!=-1)
                 {
                     // A lower loaded value means the report is not visible yet, so tryAgain
-                    // reports again, which in turn triggers another load.
+                    // reports again, which in turn triggers another load, until the retry
+                    // budget is spent.
                     if (lb.localUserScore.value >= submitScore)
                     {
                         globalRank.text = lb.localUserScore.rank.ToString() + "位";
@@ -206,7 +225,7 @@
                         globalRankText.gameObject.SetActive(true);
                     }
                     else { 
-                        StartCoroutine("tryAgain");
+                        ScheduleRetry();
                     }
                 }
             }
@@ -214,6 +233,8 @@
             {
                 SystemManagerSingleton.debugText += "\n loadFailuer";
 
+                // A failed load is retried through the same report and load round.
+                ScheduleRetry();
             }
         });
     }
@@ -227,21 +248,50 @@
         Social.ReportScore(score, id, success => {
             if (success)
             {
-                // On failure the flag stays false, so no rank load follows.
+                // On failure the flag stays false, so no rank load follows; a retry is
+                // scheduled instead while the budget lasts.
                 isSubmitFinished = true;
             }
+            else
+            {
+                SystemManagerSingleton.debugText += "\n submitFailure";
+                ScheduleRetry();
+            }
         });
 
 
     }
 
     /// <summary>
-    /// Waits one second, then reports submitScore again; the value came from an int, so the cast
-    /// loses nothing.
+    /// Starts tryAgain while retries remain for the current result; once maxRetryCount retries
+    /// are spent it gives up and the global rank stays hidden. Nothing starts on an inactive
+    /// panel, since a coroutine cannot run there.
+    /// </summary>
+    void ScheduleRetry()
+    {
+        if (retryCount >= maxRetryCount)
+        {
+            SystemManagerSingleton.debugText += "\n retryGiveUp";
+            return;
+        }
+
+        if (!isActiveAndEnabled)
+        {
+            SystemManagerSingleton.debugText += "\n retryInactive";
+            return;
+        }
+
+        retryCount++;
+        StartCoroutine("tryAgain");
+    }
+
+    /// <summary>
+    /// Waits retryInterval seconds, then reports submitScore again; the value came from an int,
+    /// so the cast loses nothing.
     /// </summary>
     IEnumerator tryAgain()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Mathf.Max(retryInterval, 0f));
 
         LeaderBoardRelease((int)submitScore);
     }
